The formula editor tests each check a single example of every rule and skip the boundaries that matter most. Nothing shows that an id of exactly 20 characters is still accepted, or that other non-alphanumeric characters are refused. Nothing checks an unknown table, compare() on equal texts, or a missing input other than j1_2_1. The tests that switch the static system-formula flag or the user context only restore them if every assertion passes, so one failure can break later tests. The cases should reach these edges, and the shared state should be restored even when an assertion fails.

These tests exercise the formula editor from end to end against a temporary folder: checking, saving, running, compiling, moving between formulas and rebuilding parameter maps. Each fact checks one representative input per rule. For a rule with a limit or a branch, that leaves the interesting side untested. My aim is to push the cases to those edges without loosening anything already asserted, and to make the two tests that touch static state safe.

The first weakness is in the two facts that change statics. In FormulaSave_RefusesBadIdsSystemFormulasAndUnknownExtend, CommentConfig.SystemFormulaCanEdite is set to true, a save is asserted to succeed, and only then is the flag set back to false. If that Assert.True fails, the flag stays true. Later tests in the same run would then be able to save system formulas. FormulaNewAndReset_GiveTheNextFreeIdAndTheSavedValues has the same problem with UserContext.Instance: it is set to a context with DQDM "5201" and cleared only after Assert.Equal("52012", ...) passes. A failure there leaves every later FormulaNew prefixing ids with "5201". Both resets move into finally blocks. Test order then cannot turn one failure into a chain of unrelated ones. The comments that say the values are "set back for later tests" or "cleared afterwards" are updated to say this happens in finally.

With the context cleared in finally, I can also pin what clearing it means. After the prefixed "52012", a further FormulaNew with no context should give "2" again. Only formula "1" is saved, and the same editor gave "2" before the context was set. This shows the prefix comes from the context alone and is not kept anywhere else.

For ids, the messages state the rule: "系统公式编号允许20字符以内！" and "系统公式编号必须是数字或者字母！". The fact only tests 21 characters and "a-1". A check written as > 20 versus >= 20 would pass that test either way. So I add a separate fact that saves under "abcdefghij0123456789", which is 20 letters and digits. It reloads the queue from the copied file and expects the formula back under that id. A save is the only way to prove acceptance, and a new fact keeps this success separate from the refusals. In the existing fact I add "a 1" and "a_1" next to "a-1". A check that only looks for a hyphen would otherwise pass unnoticed.

In CheckFormula_AcceptsAGoodFormulaAndNamesWhatIsWrong, the only unknown reference is j1_9_9, an unknown cell in a known table. CompileAllFormulaToDll_WritesFormulaDllUntilTheNextSave slips "j1_1_1 > j9_1_1" in through a second manager instead of saving it. That suggests the editor refuses an unknown table, but no test asks whether the message names it. I add that case beside j1_9_9 and expect the message to contain "j9_1_1". This is the same promise the existing comment makes for unknown cells.

The opposite direction is also thin. CheckFormula is asserted true for two formulas only. Other facts save "j1_all_1 >= 0", "j1_1_1 > 0", "j1_1_1 > j2_2_2" and the long worked formula with abs, max, min, subs, compare and list. Saving probably runs the same check, but nothing states that CheckFormula on its own accepts them. If the "all" form or a function call passed save only by some other path, that would go unnoticed. A small [Theory] over those four formulas pins it. I take the formulas from the other tests and do not invent new syntax, so every input is one the suite already trusts.

FormulaSave_StoresTheFormulaWithItsCodeAndParameterMap reloads the first formula from disk, but checks the "all" formula only in memory. RunType 2 and the j1_c11/j1_c21 columns could be right on the editor and lost on write. I reload that formula too and expect RunType 2 and JBDM "j1". With one table code there is nothing to join with '&'.

FormulaRun has the richest formula and the thinnest failures: j1_lsgxdm "01" and j1_dqdm "520103". I add three. With j1_lsgxdm "10", compare("10", "10") is 0, and "> 0" is false. This is the boundary the present "01" case never reaches. With j1_2_1 "4.4", |5 − 4.4| is 0.6, which is not below 0.5. With j1_2_1 "5.4", |5 − 5.4| is 0.4 and the abs clause passes, but max(5, 5.4, 3) is 5.4, not 5. That makes the max clause fail on its own. Each of these should give the id and "第一行与第二行不符". Between cases I restore the changed key, and after the last case I assert that the worked values pass again (""). This way a failure cannot be blamed on a leftover value.

The missing-input check today removes only j1_2_1. I replace it with a loop over every key of the passing values. Each pass copies the dictionary, removes one key and expects the thrown message to name that key. j1_2_1 is still one of the keys, so the old assertion survives as one pass of the loop. The loop copies the dictionary and does not mutate values, so each pass is missing exactly one input. The loop takes its keys through ToList, since System.Linq is already imported. Short-circuiting is not a problem: with the other inputs at their passing values, every clause before the missing one holds.

For the compile test, a failed compile should leave the editor stale. The editor was marked stale by the save of "j1_1_1 > 1", and the compile after it fails with "公式1：". If a failed compile cleared the stale mark, the UI would stop offering a recompile while the DLL is out of date. So after that failure I assert that NeedCompile is still true.

Previous and Next are tested with three formulas but never with one, where both ends meet. I add a fact that saves a single formula and expects Previous and Next both to return false and leave the id at "1". An off-by-one in the neighbour lookup is most likely to show there.

In IntermediateParam_RecomputesEveryParameterMapAndSaves, only the rebuilt parameter names are compared. A rebuild that keeps the names but drops or garbles the column mapping would pass. The save test states the mapping rule: j1_1_2 maps to j1_c12. Under that rule j1_1_1 maps to j1_c11 and j2_2_2 to j2_c22, so I assert those column names as well.

Everything new uses members these tests already call in the same way: CheckFormula, FormulaSave, FormulaRun, NeedCompile, Previous, Next, FingdById and the Saved and Reloaded helpers. I need no new import, since [Theory] and [InlineData] come from Xunit like [Fact]. No existing assertion is removed or loosened.

@@ -57,6 +57,11 @@
             Assert.False(editor.CheckFormula(out msg));
             Assert.Contains("j1_9_9", msg);
 
+            // A cell of a table that does not exist is refused the same way.
+            editor.FormulaItem.Formula = "j1_1_1 > j9_1_1";
+            Assert.False(editor.CheckFormula(out msg));
+            Assert.Contains("j9_1_1", msg);
+
             editor.FormulaItem.Formula = "j1_1_1 > (j1_1_2";
             Assert.False(editor.CheckFormula(out msg));
             Assert.Contains("语法", msg);
@@ -76,6 +81,23 @@
             File.Copy(Path.Combine(folder, "JTableXML", "j1.xml"), Path.Combine(folder, "JTableXML", "j1b.xml"));
             editor = new FormulaEditViewModel { Mappings = new SelectCellViewModel().Mappings };
             editor.FormulaItem.Formula = "j1_lsgxdm != \"52\"";
+            Assert.True(editor.CheckFormula(out msg), msg);
+        }
+
+        /// <summary>
+        /// Every formula the other tests save must also pass the check on its own, including the
+        /// "all" form and the functions abs, max, min, subs, compare and list.
+        /// </summary>
+        [Theory]
+        [InlineData("j1_1_1 > 0")]
+        [InlineData("j1_all_1 >= 0")]
+        [InlineData("j1_1_1 > j2_2_2")]
+        [InlineData("abs(j1_1_1 - j1_2_1) < 0.5 && max(j1_1_1, j1_2_1, 3) == 5 && min(j1_1_1, 9) == 5 && subs(j1_dqdm, 0, 2) == \"52\" && compare(j1_lsgxdm, \"10\") > 0 && list(j1_dqdm, \"520101\", \"520102\")")]
+        public void CheckFormula_AcceptsTheFormulasTheOtherTestsSave(string formula)
+        {
+            FormulaEditViewModel editor = TestFolder.NewEditor();
+            editor.FormulaItem.Formula = formula;
+            string msg;
             Assert.True(editor.CheckFormula(out msg), msg);
         }
 
@@ -103,6 +125,10 @@
             // j1_c11 and j1_c21.
             Assert.Equal(2, editor.FormulaItem.RunType);
             Assert.Equal(new[] { "j1_c11", "j1_c21" }, editor.FormulaItem.ModelParamMapColumnList.Single().DbColumnNameList.Select(c => c.DbColumnName));
+            // The RunType and the single table code also survive the file.
+            ModelFormulaItem storedAll = Reloaded().FingdById(editor.FormulaItem.FormulaID);
+            Assert.Equal(2, storedAll.RunType);
+            Assert.Equal("j1", storedAll.JBDM);
         }
 
         [Fact]
@@ -121,21 +147,44 @@
             Assert.False(editor.FormulaSave(out msg));
             Assert.Equal("系统公式编号必须是数字或者字母！", msg);
 
+            // Spaces and underscores are neither digits nor letters either.
+            editor.FormulaItem.FormulaID = "a 1";
+            Assert.False(editor.FormulaSave(out msg));
+            Assert.Equal("系统公式编号必须是数字或者字母！", msg);
+            editor.FormulaItem.FormulaID = "a_1";
+            Assert.False(editor.FormulaSave(out msg));
+            Assert.Equal("系统公式编号必须是数字或者字母！", msg);
+
             editor.FormulaItem.FormulaID = "s1";
             editor.FormulaItem.Extend = "unknown";
             Assert.False(editor.FormulaSave(out msg));
             Assert.Equal("特殊处理输入的文字不在给定范围！", msg);
 
             // SFZDY = 1 makes it a system formula, savable only while the static
-            // CommentConfig.SystemFormulaCanEdite is true. It is set back to false for later
-            // tests.
+            // CommentConfig.SystemFormulaCanEdite is true. It is set back to false in finally, so
+            // later tests never see it true, even when an assertion here fails.
             editor.FormulaItem.Extend = "";
             editor.FormulaItem.SFZDY = 1;
-            CommentConfig.SystemFormulaCanEdite = true;
-            Assert.True(editor.FormulaSave(out msg), msg);
-            CommentConfig.SystemFormulaCanEdite = false;
+            try
+            {
+                CommentConfig.SystemFormulaCanEdite = true;
+                Assert.True(editor.FormulaSave(out msg), msg);
+            }
+            finally
+            {
+                CommentConfig.SystemFormulaCanEdite = false;
+            }
             Assert.False(editor.FormulaSave(out msg));
             Assert.Equal("系统公式不允许编辑", msg);
+        }
+
+        [Fact]
+        public void FormulaSave_AcceptsAnIdOfExactlyTwentyLettersAndDigits()
+        {
+            // 20 characters, the most the limit allows.
+            string id = "abcdefghij0123456789";
+            Saved(TestFolder.NewEditor(), "j1_1_1 > 0", id);
+            Assert.Equal("j1_1_1 > 0", Reloaded().FingdById(id).Formula);
         }
 
         [Fact]
@@ -159,12 +208,20 @@
             Assert.Equal("2", editor.FormulaItem.FormulaID);
             Assert.Equal("", editor.FormulaItem.Formula);
 
-            // A region code prefixes new ids: "5201" + "2". The static context is cleared
-            // afterwards.
-            UserContext.Instance = new UserContext { AccountRegionInfo = new AccountRegionInfo { DQDM = "5201" } };
+            // A region code prefixes new ids: "5201" + "2". The static context is cleared in
+            // finally, even when an assertion fails, and without it new ids lose the prefix again.
+            try
+            {
+                UserContext.Instance = new UserContext { AccountRegionInfo = new AccountRegionInfo { DQDM = "5201" } };
+                editor.FormulaNew();
+                Assert.Equal("52012", editor.FormulaItem.FormulaID);
+            }
+            finally
+            {
+                UserContext.Instance = null;
+            }
             editor.FormulaNew();
-            Assert.Equal("52012", editor.FormulaItem.FormulaID);
-            UserContext.Instance = null;
+            Assert.Equal("2", editor.FormulaItem.FormulaID);
         }
 
         [Fact]
@@ -213,10 +270,28 @@
             values["j1_lsgxdm"] = "20";
             values["j1_dqdm"] = "520103";
             Assert.Equal(new[] { editor.FormulaItem.FormulaID, "第一行与第二行不符" }, editor.FormulaRun(values));
-
-            // A missing input throws, and the message names it.
-            values.Remove("j1_2_1");
-            Assert.Contains("j1_2_1", Assert.ThrowsAny<Exception>(() => editor.FormulaRun(values)).Message);
+            values["j1_dqdm"] = "520102";
+
+            // compare("10", "10") is 0, which is not above 0.
+            values["j1_lsgxdm"] = "10";
+            Assert.Equal(new[] { editor.FormulaItem.FormulaID, "第一行与第二行不符" }, editor.FormulaRun(values));
+            values["j1_lsgxdm"] = "20";
+            // |5 - 4.4| = 0.6 is not below 0.5.
+            values["j1_2_1"] = "4.4";
+            Assert.Equal(new[] { editor.FormulaItem.FormulaID, "第一行与第二行不符" }, editor.FormulaRun(values));
+            // |5 - 5.4| = 0.4 passes abs, but max(5, 5.4, 3) = 5.4 is not 5.
+            values["j1_2_1"] = "5.4";
+            Assert.Equal(new[] { editor.FormulaItem.FormulaID, "第一行与第二行不符" }, editor.FormulaRun(values));
+            values["j1_2_1"] = "4.8";
+            Assert.Equal("", editor.FormulaRun(values));
+
+            // A missing input throws, and the message names it, whichever input it is.
+            foreach (string key in values.Keys.ToList())
+            {
+                var missing = new Dictionary<string, string>(values);
+                missing.Remove(key);
+                Assert.Contains(key, Assert.ThrowsAny<Exception>(() => editor.FormulaRun(missing)).Message);
+            }
         }
 
         [Fact]
@@ -242,6 +317,8 @@
             new JTableFormulaManager().FingdById("1").Formula = "j1_1_1 > j9_1_1";
             Assert.False(editor.CompileAllFormulaToDll(out msg));
             Assert.Contains("公式1：", msg);
+            // A failed compile leaves the DLL stale.
+            Assert.True(editor.NeedCompile());
         }
 
         [Fact]
@@ -265,6 +342,17 @@
         }
 
         [Fact]
+        public void PreviousAndNext_StayOnASingleFormula()
+        {
+            FormulaEditViewModel editor = Saved(TestFolder.NewEditor(), "j1_1_1 > 0");
+
+            // With one formula both ends meet: there is nothing before or after it.
+            Assert.False(editor.Previous());
+            Assert.False(editor.Next());
+            Assert.Equal("1", editor.FormulaItem.FormulaID);
+        }
+
+        [Fact]
         public void IntermediateParam_RecomputesEveryParameterMapAndSaves()
         {
             FormulaEditViewModel editor = Saved(TestFolder.NewEditor(), "j1_1_1 > j2_2_2");
@@ -276,7 +364,10 @@
 
             editor.IntermediateParam();
 
-            Assert.Equal(new[] { "j1_1_1", "j2_2_2" }, Reloaded().FingdById("1").ModelParamMapColumnList.Select(p => p.ParamName));
+            var rebuilt = Reloaded().FingdById("1").ModelParamMapColumnList;
+            Assert.Equal(new[] { "j1_1_1", "j2_2_2" }, rebuilt.Select(p => p.ParamName));
+            // Same rule as for a direct save: the row and column follow the table code.
+            Assert.Equal(new[] { "j1_c11", "j2_c22" }, rebuilt.Select(p => p.DbColumnName));
         }
     }
 }
